The loss and stocktake tests claim that a bill moves the stock of the department typed into its head. They only ever type TDDA, though, and TDDA is the only test department holding any stock. A bill that ignored the typed code, or changed other departments as well, could pass unnoticed. Run both tests for each of the two stock departments, with TDDB starting at its own amounts, different from those of TDDA. Each run should also show that the department not typed keeps exactly the stock it started with. The checks made for TDDA today must stay.

The loss test carries the promise in its name: two typed lines come out of the typed department. What it does is type TDDA into export, enter amounts of 2 and 3, verify the bill and read the stock of TDDA. The seed puts 50 TDD01 and 40 TDD02 in TDDA and nothing anywhere else, so the test has one possible department and one possible answer. The stocktake test has the same shape with import instead of export.

That leaves two kinds of fault invisible. If a bill took its department from a default or from the first entry of a list, and that happened to be TDDA, the result would be the same 48.000:37.000. If a bill changed the stock of every department holding the goods, TDDB would have no rows to change and nobody would look at it. The typed code is the very subject of these tests, so it should decide the outcome.

The fixture already describes TDDB as a stock department of store 0001 beside TDDA, so I don't need a new department, only stock in it. I give it 20 TDD01 at a cost of 120 and 10 TDD02 at a cost of 30, which keeps the unit costs of 6 and 3 that the TDDA rows have. The amounts differ from those of TDDA on purpose: with equal amounts, a mix-up between the two departments would be harder to tell from the failure text. The seed belongs in Stocked, because that string runs before every test and its Clean part already deletes cur_stock rows for any department starting with TDD.

For the checks I want one helper that takes the typed department and its expected stock, and then compares the other department with its seeded amounts. I could write a second Assert.Equal into each test, but each run would then need the other department and its amounts as extra data, and the seeded numbers would be repeated in several places. I could also write separate tests for TDDB, but they would copy the whole body for one changed code. A Theory with the department as its argument fits better, and this file already uses that form.

Take the loss bill with amounts 2 and 3. Today only TDDA is typed and the check is 50 - 2 and 40 - 3, read as 48.000:37.000. With the new data the TDDA run expects the same text and also 20.000:10.000 in TDDB. The TDDB run expects 18.000:7.000 there and 50.000:40.000 in TDDA. A bill that always drew on TDDA would pass today, but would fail the second run at once, since TDDB would still read 20.000:10.000.

The stocktake types counts of 48 and 40. For TDDA that turns 50 into 48 and leaves 40 alone, so only one of the two goods really moves. For TDDB the same counts turn 20 into 48 and 10 into 40, so both goods move, and upwards. The expected text is 48.000:40.000 in both runs because a count replaces the stock whatever it was before. The organ check becomes the typed department followed by 0001, as both departments belong to that store.

One detail of the stock query matters here. Its sums give 0 for goods without a row only while the department has some row at all; with none, the sums are null and so is the concatenated text. Seeding both goods in TDDB keeps the query in its intended form for either department. I also have to bring the comments on the fixture, on Stocked and on the test constructor up to date, since they speak of stock in TDDA alone.

Other tests sharing this seed will now start with stock in TDDB too. Those that type TDDA and read only TDDA should probably not notice, but that still has to be checked by running the whole class. I leave their own checks alone. What has to be pinned down is narrow: the typed department reaches the expected amounts, and the other one does not move.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-    /// <summary>Signed in; supplier TDDP with contract TDDHT, stock departments TDDA/TDDB of store 0001, goods TDD01/TDD02 with stock in TDDA, wholesale client TDDK and its branch TDDK01.</summary>
+    /// <summary>Signed in; supplier TDDP with contract TDDHT, stock departments TDDA/TDDB of store 0001, goods TDD01/TDD02 with different stock in each of the two, wholesale client TDDK and its branch TDDK01.</summary>
     public class DropDownFixture : IDisposable
     {
         /// <summary>
@@ -29,8 +29,9 @@
         const string Master = @"delete from provider where code='TDDP'; delete from contract where id='TDDHT'; delete from contract_organ where id='TDDHT'; delete from sys_depart where code like 'TDD%';
             delete from commodity where code like 'TDD%'; delete from provider_price where code like 'TDD%'; delete from batch_client where code like 'TDDK%';";
 
-        /// <summary>No bills of the test, and the stock of TDDA as at first.</summary>
-        public const string Stocked = Clean + "insert into cur_stock(corpid,organ,depart,code,amount,sum_cost) values('100001','0001','TDDA','TDD01',50,300),('100001','0001','TDDA','TDD02',40,120);";
+        /// <summary>No bills of the test, and the stock of TDDA and TDDB as at first.</summary>
+        public const string Stocked = Clean + @"insert into cur_stock(corpid,organ,depart,code,amount,sum_cost) values('100001','0001','TDDA','TDD01',50,300),('100001','0001','TDDA','TDD02',40,120),
+            ('100001','0001','TDDB','TDD01',20,120),('100001','0001','TDDB','TDD02',10,30);";
 
         public DropDownFixture()
         {
@@ -58,16 +59,27 @@
     public class DropDownTests : IClassFixture<BillFixture>, IClassFixture<DropDownFixture>
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts with no TDD bills and
-        /// with TDDA at 50 TDD01 and 40 TDD02.
+        /// xUnit builds a new instance for each test, so every test starts with no TDD bills,
+        /// with TDDA at 50 TDD01 and 40 TDD02, and with TDDB at 20 TDD01 and 10 TDD02.
         /// </summary>
         public DropDownTests() => Assert.True(Program.zg.ExecuteSQLTransaction(DropDownFixture.Stocked), Program.zg.ErrorMessage);
 
         /// <summary>
-        /// Each sum yields 0 for goods with no row, so the result always has the form
-        /// "TDD01:TDD02".
+        /// Each sum yields 0 for goods with no row, so the result has the form "TDD01:TDD02" for
+        /// a department with stock of either.
         /// </summary>
         const string Stock = "select concat(sum(case when code='TDD01' then amount else 0 end),':',sum(case when code='TDD02' then amount else 0 end)) from cur_stock where depart='{0}'";
+
+        /// <summary>
+        /// The typed department, TDDA or TDDB, has the given stock, and the other of the two still
+        /// has what it was seeded with.
+        /// </summary>
+        static void AssertStock(string as_depart, string as_stock)
+        {
+            bool lb_first = as_depart == "TDDA";
+            Assert.Equal(as_stock, Get(string.Format(Stock, as_depart)));
+            Assert.Equal(lb_first ? "20.000:10.000" : "50.000:40.000", Get(string.Format(Stock, lb_first ? "TDDB" : "TDDA")));
+        }
 
         /// <summary>The text of each message box that types the codes into the cells of the head (column, code, ...) brings up, answered with OK.</summary>
         static List<string> TypeHead(w_basic_bill w, params string[] codes)
@@ -180,15 +192,17 @@
             w.Dispose();
         }
 
-        [Fact]
-        public void LossWithTwoTypedLinesTakesThemOutOfTheTypedDepartment()
+        [Theory]
+        [InlineData("TDDA", "48.000:37.000")]
+        [InlineData("TDDB", "18.000:7.000")]
+        public void LossWithTwoTypedLinesTakesThemOutOfTheTypedDepartment(string as_depart, string as_stock)
         {
             w_bill_lose w = Open<w_bill_lose>("APP_160111");
             Assert.True(w.ue_addtive());
-            Assert.Empty(TypeHead(w, "export", "TDDA"));
+            Assert.Empty(TypeHead(w, "export", as_depart));
             TypeLines(w, 2, 3);
             Assert.True(w.ue_verify());
-            Assert.Equal("48.000:37.000", Get(string.Format(Stock, "TDDA")));
+            AssertStock(as_depart, as_stock);
             w.Close();
         }
 
@@ -251,19 +265,22 @@
             w.Close();
         }
 
-        [Fact]
-        public void StocktakeTakesItsOrganFromTheTypedDepartmentAndItsCountReplacesTheStock()
+        [Theory]
+        [InlineData("TDDA")]
+        [InlineData("TDDB")]
+        public void StocktakeTakesItsOrganFromTheTypedDepartmentAndItsCountReplacesTheStock(string as_depart)
         {
             w_bill_check w = Open<w_bill_check>("APP_160118");
             Assert.True(w.ue_addtive());
-            Assert.Empty(TypeHead(w, "import", "TDDA"));
-            Assert.Equal("TDDA:0001", Head(w, "import") + ":" + Head(w, "organ"));
+            Assert.Empty(TypeHead(w, "import", as_depart));
+            Assert.Equal(as_depart + ":0001", Head(w, "import") + ":" + Head(w, "organ"));
             // The business date is filled with today only when the new bill left it null.
             if (w.dw_1.IsItemNull(w.dw_1.il_CurrentRow, "busdate")) Type(w.dw_1, w.dw_1.il_CurrentRow, "busdate", DateTime.Today.ToString("yyyy-MM-dd"));
             TypeLines(w, 48, 40);
             Assert.True(w.ue_verify());
-            // The counts replace the stock: TDD01 50 becomes 48, and TDD02 stays 40.
-            Assert.Equal("48.000:40.000", Get(string.Format(Stock, "TDDA")));
+            // The counts replace the stock, whatever it was: in TDDA 50 becomes 48 and 40 stays,
+            // in TDDB 20 becomes 48 and 10 becomes 40.
+            AssertStock(as_depart, "48.000:40.000");
             w.Close();
         }
 
